Anything bound to a calibration row gets unreliable change notifications. Changing a corner, a name or a number announces the same property twice. Changing the calibration name never announces the display name, and changing the cloned flag never announces its opposite, so bound views go stale. Moving a zone means setting four corners in turn, and listeners react in between to a zone that is half moved and may look invalid.

A real change should be announced once, along with the values derived from it. Callers also need to move a zone, replace all its corners, or change several properties as one step, with listeners told only once everything is in place.

The row exists to be bound, so what matters most about it is whether its notifications can be trusted. At present they fail in three ways: they say the same thing twice, they leave some changes out, and they speak too early when several values belong together. I treat these as one problem, because a listener that recalculates or redraws on PropertyChanged suffers from all three at once.

The doubling comes from two helpers that both do the announcing. SetProperty stores the value, calls OnPropertyChanged with the caller's name and returns true. The setter takes that true as its cue to call OnPropertyChanged again. The comment in the UpperLeft setter says as much, and adds that the other setters built on SetProperty behave the same way.

One of the two calls has to go. I could strip the if block from every setter built on SetProperty and let SetProperty announce, but that touches eleven properties to fix a single line. The doc comment on SetProperty already says it returns whether the field changed so that the caller can act on it, and the setters do exactly that. So I let SetProperty compare, store and report, and leave the announcing to the setter. The propertyName parameter then has no purpose and goes as well. The method is private, so no code outside the class can be passing it.

Take a row whose Ordinal is 3 and assign 4. Under the present lines a subscriber hears "Ordinal" twice, once from inside SetProperty and once from the setter. Under the new lines it hears it once. Assigning 3 again raises nothing before or after, because SetProperty still returns false for an equal value before it stores anything.

The omissions are in the two derived properties. DisplayName returns calibrationName and NotClonedItem returns !clonedItem, and the comments on both admit that no notification is raised for them. If the calibration name goes from "A" to "B", a label bound to DisplayName keeps showing "A" until something else refreshes it. I raise the derived name from the setter of the property it depends on, right after that property's own notification. A central table of dependencies would also work, but with two pairs it would only move the fact away from the place where someone changes the setter.

The ClonedItem setter assigns and announces without comparing, so it speaks even when the value is the same. I leave that alone, since it is a separate decision and a listener may be relying on it. NotClonedItem simply follows the same rhythm: whenever ClonedItem is announced, NotClonedItem is announced after it.

The early notifications are the harder part. A zone is four points, and the only way to move it is through four setters, each of which announces at once. Take a zone with corners (10, 10), (10, 50), (50, 10) and (50, 50), to be moved right by 100. After UpperLeft becomes (110, 10), the upper right is still at (50, 10). A handler that calls CropBoundaryValid at that moment gets false, because the top edge no longer runs left to right. The zone was valid before and will be valid after; only the moment in between is wrong.

Assigning the corners in a cleverer order does not solve this in general. For a move to the right one can start with the right-hand corners, but for a move to the left it has to be the other way round, and even then the handler sees a stretched zone that nobody asked for. The notification itself has to wait until all the corners are in place.

I therefore add BeginUpdate and EndUpdate. Between them the setters still store their values immediately, so code inside the group reads back what it has just written. OnPropertyChanged only notes the name while a group is open, and EndUpdate raises the noted names in the order they were first changed. A name is noted once, so setting the same property five times in a group gives one notification. Groups nest through a depth counter, and only the outermost EndUpdate raises anything.

On top of that I add SetCorners, which assigns all four points inside a group, and MoveBy, which shifts them by a distance through SetCorners. In the example, MoveBy(100, 0) leaves (110, 10), (110, 50), (150, 10) and (150, 50) stored before the first handler runs, and the handler then hears UpperLeft, LowerLeft, UpperRight and LowerRight once each. CropBoundaryValid is true at every one of those calls. MoveBy(0, 0) changes no point, so nothing is noted and nothing is raised.

SetCorners does not refuse corners in the wrong order. The single setters accept them too, and CropBoundaryValid is there for whoever wants to check. Rejecting them here would give the row two different ideas of what may be stored.

EndUpdate needs care around its own state. It takes the list of names and clears the field before raising anything, so a handler that changes the row or opens a group of its own starts clean. If a handler throws, the names after it are not raised, but the row is not left stuck in an open group. A call to EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would hide it, so that throws InvalidOperationException. SetCorners closes its group in a finally block for the same reason.

The two new fields are bookkeeping and must not travel with a stored row. They are private, so XmlSerializer ignores them, but a formatter that works on fields would pick them up, hence NonSerialized on both. It also means the list cannot rely on an initializer, so it is created when the first name is noted. The calibration set manager and the locator model each keep rows in a List<CalibrationRow>, and nothing about that use changes. Whether some subscriber elsewhere depends on hearing a change twice still has to be checked, though it is improbable.

A test should subscribe a handler that records names and pin down a few sequences: one entry for a changed corner and none for an equal one; CalibrationName followed by DisplayName; ClonedItem followed by NotClonedItem. For the move it should record CropBoundaryValid inside the handler and expect true all four times. Nested groups should stay silent until the outer one closes, and an unmatched EndUpdate should throw. The comments that describe the old doubling and the missing notifications become false, so I bring them in line as well.

@@ -1,9 +1,11 @@
 /*
  * Bindable, XML-serializable description of one calibration zone: four corner points, an enable
  * flag, display and calibration names, camera, threshold tolerance, ordinal and reference image
- * date. Most setters go through SetProperty, which ignores equal values and raises
- * PropertyChanged, and then raise it a second time for the same property. CropBoundaryValid checks
- * that the corners are ordered left to right and top to bottom.
+ * date. Most setters go through SetProperty, which ignores equal values, and raise PropertyChanged
+ * once when the value really changed; the setters behind DisplayName and NotClonedItem announce
+ * those too. BeginUpdate and EndUpdate hold notifications back while several properties change, and
+ * SetCorners and MoveBy use them to change a whole zone in one step. CropBoundaryValid checks that
+ * the corners are ordered left to right and top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
 
     private bool clonedItem;
 
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. Bookkeeping only, so it is
+    /// kept out of the serialized row.
+    /// </summary>
+    [NonSerialized]
+    private int updateDepth;
+
+    /// <summary>
+    /// Names of the properties changed since the outermost BeginUpdate, each listed once in the
+    /// order of its first change; null while there are none.
+    /// </summary>
+    [NonSerialized]
+    private List<string> pendingChanges;
+
     public event PropertyChangedEventHandler PropertyChanged
     {
         add
@@ -69,9 +85,9 @@
         }
         set
         {
-            // A real change raises PropertyChanged twice with the name UpperLeft, once inside
-            // SetProperty and once here; assigning the same point raises nothing. The other
-            // SetProperty-based setters behave the same way.
+            // A real change raises PropertyChanged once with the name UpperLeft; assigning the same
+            // point raises nothing. The other SetProperty-based setters behave the same way. To
+            // change several corners together, use SetCorners or MoveBy.
             if (SetProperty(ref upperLeft, value))
             {
                 OnPropertyChanged();
@@ -170,8 +186,8 @@
     }
 
     /// <summary>
-    /// Derived from clonedItem and skipped by XmlSerializer; changing ClonedItem raises a
-    /// notification only for ClonedItem, not for this property.
+    /// Derived from clonedItem and skipped by XmlSerializer; the ClonedItem setter raises the
+    /// notification for this property right after its own.
     /// </summary>
     [XmlIgnore]
     public bool NotClonedItem => !clonedItem;
@@ -212,12 +228,13 @@
             if (SetProperty(ref calibrationName, value))
             {
                 OnPropertyChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads calibrationName directly and raises no notification of its own.
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads calibrationName directly; the CalibrationName setter raises the notification for it.
     /// </summary>
     public string DisplayName => calibrationName;
 
@@ -231,6 +248,7 @@
         {
             clonedItem = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(NotClonedItem));
         }
     }
 
@@ -282,21 +300,98 @@
     /// <summary>
     /// Compares with EqualityComparer&lt;T&gt;.Default, which uses Point's value equality and
     /// ordinal string equality, and returns whether the field changed so the caller can act on it.
-    /// </summary>
-    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    /// It raises nothing itself; the calling setter does that.
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return false;
         }
         field = value;
-        OnPropertyChanged(propertyName);
         return true;
     }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        if (updateDepth > 0)
+        {
+            // Inside a group of changes: only note the name, EndUpdate raises it later.
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+            return;
+        }
         propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Opens a group of changes. The setters still store their values at once, but PropertyChanged
+    /// is held back until the matching EndUpdate, so no subscriber sees a half-changed row. Groups
+    /// may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate. Closing the outermost group raises PropertyChanged once
+    /// for each property changed in it, in the order of the first change.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth > 0 || pendingChanges == null)
+        {
+            return;
+        }
+        // Cleared before raising, so that a handler may change the row or open a group of its own.
+        List<string> changes = pendingChanges;
+        pendingChanges = null;
+        foreach (string propertyName in changes)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all four corners in one step; subscribers are notified only when every corner is in
+    /// place, and only for corners that changed. The order of the corners is not checked here, see
+    /// CropBoundaryValid.
+    /// </summary>
+    public void SetCorners(Point newUpperLeft, Point newLowerLeft, Point newUpperRight, Point newLowerRight)
+    {
+        BeginUpdate();
+        try
+        {
+            UpperLeft = newUpperLeft;
+            LowerLeft = newLowerLeft;
+            UpperRight = newUpperRight;
+            LowerRight = newLowerRight;
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole zone by the given distance in one step, keeping its shape.
+    /// </summary>
+    public void MoveBy(int deltaX, int deltaY)
+    {
+        Size delta = new Size(deltaX, deltaY);
+        SetCorners(UpperLeft + delta, LowerLeft + delta, UpperRight + delta, LowerRight + delta);
     }
 
     /// <summary>
